The weft-material form lets the same material be saved twice. Typing a title that another row already has, even with different spacing or with the Arabic letter forms of yeh or kaf instead of the Persian ones, simply adds a second row. The label printouts then offer two entries for one material, and nothing warns the user. Saving should be refused when another row already has the same title, or the same non-blank Latin title. The clashing row should be shown so the user can load it instead. Saving a row under its own unchanged title must keep working.

Today btnSave_Click checks only that txtTitle is not blank. It then builds a JensNakhPood from `_current?.Id ?? Guid.NewGuid()` and the trimmed texts of both boxes, and hands it to SaveJensNakhPoodAsync. Nothing compares the new title with the rows already in the grid. A user who forgets a material is already listed, or who clicks New instead of double-clicking the existing row, creates a duplicate under a fresh Guid. The repository probably keys entries only by Id, so it has no reason to object.

Persian text makes this worse. A title typed on one keyboard layout may use U+064A and U+0643, the Arabic yeh and kaf. The same title typed on another uses U+06CC and U+06A9. The two look the same on screen but are different strings. Plain string equality is therefore not enough. The comparison has to treat those letter pairs as equal, ignore surrounding spaces, and for the Latin title ignore letter case.

Take an example. The grid holds a row with Id A and title "پنبه". The user clicks New, types "پنبه " and presses Save. Under the present lines a new row is saved with a fresh Guid and title "پنبه", and the grid shows two identical entries. Under the new lines the save stops with the message "این عنوان قبلا ثبت شده است!". The grid focus moves to row A, and the boxes keep what the user typed.

The rows to compare against are already in memory: RefreshGrid binds the repository's list to gridControl1.DataSource. I could ask the repository again, but that adds another round trip and an await before every save. The grid's data is what the user is looking at, so checking against it matches the user's own view.

I enumerate the bound list rather than walking the view's row handles up to DataRowCount. A GridView lets the user filter columns from the header by default. A loop over visible handles would miss a duplicate hidden by such a filter. Casting DataSource to IEnumerable covers any list type the repository returns, and it needs `using System.Collections;`. If DataSource is still null, for example before the first RefreshGrid finishes, there is nothing to compare and the save goes ahead as before.

The row being edited must not count as its own duplicate. Double-clicking row A and saving it with the same title, or with only its Latin title changed, has to keep updating A. The check therefore skips the row whose Id equals the Id the save will use. For a new entry that Id is a fresh Guid, which matches no existing row. The comparison `row.Id != id` compiles whether Id is declared as Guid or Guid?, and the object initializer keeps assigning the same id value as before.

The Latin title may be blank, and the existing comment already says so. Many rows will probably have an empty or null EnTitle, and two blanks are not a clash. So the EnTitle check runs only when the trimmed Latin text is non-empty, and the normalizing helper maps null to an empty string before trimming. The Persian title is never blank at this point because the IsNullOrWhiteSpace guard returns earlier.

When a clash is found, I look up the row's handle with gridView1.FindRow. If that handle is valid I set FocusedRowHandle, so a double-click on the highlighted row loads it for editing. If the row is hidden by a filter, FindRow gives GridControl.InvalidRowHandle. In that case I skip the focus and still show the message and refuse the save. I leave _current and the text boxes alone on refusal, so the user can correct the title without retyping.

I do not normalize what gets stored. The saved Title and EnTitle stay the trimmed box texts, exactly as today, so existing data and whatever reads it later see no change in format. Normalization applies only inside the comparison. Stored rows also need no cleanup for the check to work, because both sides go through the same mapping.

A second example covers the letter forms and case. The grid holds "پلی استر" with the Persian yeh and the Latin title "Polyester". A new entry typed as "پلي استر" with the Arabic yeh is refused with the Persian-title message. A new entry with a different Persian title but the Latin title "polyester " is refused with "این عنوان لاتین قبلا ثبت شده است!". Under the present code both would be saved.

Some comments also need updating. The header comment describes what Save does, and the class summary describes what the form edits. Both should mention that titles must be unique. The example comment about Id X stays true and remains above the object initializer, which now uses the locals computed for the check.

A test should pin down four things. Saving a second entry with a title that differs only by spaces or by yeh/kaf form is refused and leaves the list unchanged. Re-saving a loaded row under its own title still updates it. Two rows with blank Latin titles are both allowed. A Latin title differing only in case is refused. The form is also constructed directly in a test and opened as a dialog from another form. Neither use goes through Save with duplicate data as far as I know, but that is probably worth checking in the existing test before relying on it.

@@ -4,8 +4,11 @@
  * last loaded by double-click. _current is the only state the handlers share: Edit sets it, and
  * Save reads it to choose between reusing an Id and minting a new Guid. Each completed save or
  * delete clears the boxes through Edit(null) and then rereads the grid from the repository.
+ * Save refuses a title, or a non-blank Latin title, that another row of the bound list already
+ * carries; the row being edited is skipped by its Id.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Edits the local list of weft yarn materials (JensNakhPood) the RalleZo labels print: a new
-    /// title, the focused row's title changed (double-click loads it), or deleted.
+    /// title, the focused row's title changed (double-click loads it), or deleted. Titles are kept
+    /// unique, comparing trimmed text with the Arabic and Persian forms of yeh and kaf as equal.
     /// </summary>
     public class FrmJensNakhPood : XtraForm
     {
@@ -85,6 +89,53 @@
             txtEnTitle.Text = jensNakhPood?.EnTitle;
         }
 
+        /// <summary>
+        /// First row of the bound list, other than the one with <paramref name="id"/>, that
+        /// <paramref name="match"/> accepts, or null when there is none.
+        /// </summary>
+        private JensNakhPood FindOtherRow(Guid id, Func<JensNakhPood, bool> match)
+        {
+            // The bound list rather than the view's rows, so a row hidden by a column filter
+            // still counts.
+            if (!(gridControl1.DataSource is IEnumerable rows))
+                return null;
+            foreach (var item in rows)
+            {
+                if (item is JensNakhPood row && row.Id != id && match(row))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows <paramref name="message"/> and focuses <paramref name="duplicate"/> when it is
+        /// visible, so a double-click can load it; returns whether the save must stop.
+        /// </summary>
+        private bool RefuseDuplicate(JensNakhPood duplicate, string message)
+        {
+            if (duplicate == null)
+                return false;
+            var handle = gridView1.FindRow(duplicate);
+            if (handle != GridControl.InvalidRowHandle)
+                gridView1.FocusedRowHandle = handle;
+            MessageBox.Show(message);
+            return true;
+        }
+
+        private static bool SameTitle(string a, string b)
+        {
+            return string.Equals(NormalizeTitle(a), NormalizeTitle(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trimmed title with Arabic yeh and kaf replaced by the Persian letters; used only for
+        /// comparing, never for what is saved.
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            return (title ?? string.Empty).Trim().Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+        }
+
         private async void btnSave_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrWhiteSpace(txtTitle.Text))
@@ -92,10 +143,20 @@
                 MessageBox.Show("عنوان را وارد کنید!");
                 return;
             }
+            var id = _current?.Id ?? Guid.NewGuid();
+            var title = txtTitle.Text.Trim();
+            var enTitle = txtEnTitle.Text.Trim();
+            // A row keeps its own title, so the row being edited is skipped by its Id; any other
+            // row with the same title, or the same non-blank Latin title, stops the save and
+            // leaves the boxes as typed.
+            if (RefuseDuplicate(FindOtherRow(id, row => SameTitle(row.Title, title)), "این عنوان قبلا ثبت شده است!"))
+                return;
+            if (enTitle.Length > 0 && RefuseDuplicate(FindOtherRow(id, row => SameTitle(row.EnTitle, enTitle)), "این عنوان لاتین قبلا ثبت شده است!"))
+                return;
             // Example: after double-clicking a row whose Id is X and retyping its title, Save
             // sends Id X with the trimmed new title; with _current null a fresh Guid is used
             // instead. The Latin title may be blank.
-            var jensNakhPood = new JensNakhPood { Id = _current?.Id ?? Guid.NewGuid(), Title = txtTitle.Text.Trim(), EnTitle = txtEnTitle.Text.Trim() };
+            var jensNakhPood = new JensNakhPood { Id = id, Title = title, EnTitle = enTitle };
             await (await MyDataRepository.Instance).SaveJensNakhPoodAsync(jensNakhPood);
             Edit(null);
             RefreshGrid();
